IsTorrentFile recognises a torrent only when Key01 is the very first key of the root dictionary. A well-formed torrent that starts with any other key is turned away, so its metadata can never be read or edited, even though nothing is wrong with it.

Such a file should be recognised when its root dictionary holds Key01 as a byte string and Key02 as a dictionary, in any position, and closes on the last byte of the file. Files accepted today must stay accepted. Files with another first key that are damaged or lack either entry must still give false, not an exception.

The present IsTorrentFile looks at three things: the opening marker, the first key, and the last byte of the stream. The first key has to equal KeyBindings.Key01, and if it does not, the method returns false at once. The comment beside that check admits the consequence, namely that a well-formed file whose first key is different fails.

That is a real gap, because the position of a key in a dictionary says nothing about whether the dictionary is usable. TorrentHandler constructs a TorrentMetadataHandler and branches on IsTorrentFile, so a false here most likely means the file is never treated as a torrent at all. The full reader is then never asked, although it probably has no trouble with the key order, since it works with a dictionary and looks entries up by key.

The cheapest fix would be to drop the first-key comparison and trust the two markers. I reject that, because an opening marker and an end marker are one character each, and plenty of unrelated data could satisfy both. The key comparison is what gives the check its value, so I want to search for the key in more places, not stop looking for it.

The other obvious route is to parse the whole root dictionary and ask whether it contains the keys. That would build every value in memory just to answer a yes or no question, including the large byte strings a torrent carries. It would also report damage by throwing, while a file with a different first key gives a plain false today. I prefer a walk over the root entries that skips values and answers with a bool.

The usual layout should keep its short path. When the first key is Key01 and the last byte is the end marker, the method still returns true without looking at anything between them. This means that no file accepted today can be rejected by the stricter walk, even one whose body is damaged. The walk only runs for files that would have been refused before.

Order matters in the rewritten method. The first key is still read with ReadByteString before the last byte is examined, so a first key whose length is unusable throws InvalidFormatException as it does now. I remember the stream position right after that key, check the last byte, and seek back to the remembered position only if the walk is needed. For a file with another first key and a wrong last byte, the result is false in both versions.

HasRequiredRootEntries then starts at the value of the first key. For each entry it skips the value, notes what kind of value it was, and either meets the end marker or reads the next key. Mere presence of the keys is too weak a condition, because the reader casts Key01 to a byte string and Key02 to a dictionary. So the walk requires Key01 to begin with a digit, which is how a byte string starts, and Key02 to begin with the dictionary marker. It also requires the closing marker to be the last byte, so a short dictionary followed by unrelated data does not pass.

TrySkipValue uses a depth counter instead of recursion. A dictionary or list marker raises depth, an end marker lowers it, and the loop stops when depth is back at zero. For a list that holds a list with one integer, depth goes to 1, then 2, stays at 2 while the integer is consumed, then drops to 1 and 0. An end marker at depth zero means that a key has no value, and that gives false.

This simplification has a cost. Inside a nested value the walk does not check that dictionary keys are byte strings or that keys and values pair up. I accept that, because this is a recognition check and the short path verifies even less. A file that is wrong in that way is still left for the actual reader to reject.

Byte strings are skipped by seeking over their data, so a long one costs only its length prefix. The rule for acceptable lengths has to match the one in ReadByteString, which refuses a length above int.MaxValue or above the remaining bytes. I move that comparison into FitsInStream and use it from both sides. At position 100 of a 120-byte stream, a length of 30 exceeds the 20 remaining bytes, so ReadByteString throws as before and the walk returns false. A negative length counts as zero in the walk, which mirrors the reader's treatment of it as an empty string.

Damaged input can also run out in the middle of a number or between entries. I do not want the walk to depend on what the converter does at the end of the stream, so TryReadChar compares Position with Length before it calls ReadChar. TryReadNumberUntil builds on that and returns false if the terminator never comes. It resembles ReadNumberUntil, and I could make the latter call it, but that might change what a full read reports for a truncated file. That is a separate question, so I leave ReadNumberUntil alone and accept a few similar lines.

Take a file whose root dictionary holds an unrelated key with an integer, then Key01 with a byte string, then Key02 with a dictionary, and then the closing marker as the last byte. Under the present lines, Key01.Equals(key) is false for the first key and the answer is false. Under the new lines, the integer is skipped, hasAnnounce and hasInfo both become true, Position equals Length after the closing marker, and the answer is true.

Now change only the value of Key02 in that file to a list. The present lines still answer false, because they never get past the first key. The new lines walk the whole file, but the type returned for Key02 is the list marker, so hasInfo stays false and so does the result. The same happens if Key01 is missing altogether.

Tests should pin down the accepted case with Key01 second and with Key01 after Key02, since the order must not matter. They should also cover a missing Key02, a Key01 whose value is an integer, a byte string length that runs past the end, and extra data after the root dictionary that happens to end in the end marker. All of these should give false without throwing when the first key is something else. One more test should confirm that a Key01-first file with a damaged middle still gives true. The stream position after the call now differs in some cases, so it is worth checking that a read straight after IsTorrentFile succeeds; the root read probably rewinds first.

@@ -5,7 +5,8 @@
  * or ReadByteString, which call ReadValue again for nested entries. The root dictionary is parsed
  * once and cached, so ReadTorrent, GetSharedFiles and WriteTorrent share one tree, and
  * WriteTorrent edits that tree in place before serializing it. The parser often reads a character
- * and then steps back, so the stream must be seekable.
+ * and then steps back, so the stream must be seekable. IsTorrentFile does not build that tree. When
+ * the first key does not settle the matter, it walks the root entries and skips over their values.
  */
 using System;
 using System.Globalization;
@@ -35,29 +36,34 @@
     /// </summary>
     public bool IsTorrentFile()
     {
-        // Only a quick check: the opening marker, the first key and the last byte. The body
-        // between them is not parsed.
+        // The opening marker, the first key and the last byte settle the usual case. The body
+        // between them is walked only when the first key is not Key01.
         this.ActiveStream().Seek(0, SeekOrigin.Begin);
         if (this.ReadChar() != StringTable.GetTagName(-510298909))
         {
             return false;
         }
 
-        // The key right after the opening marker must equal Key01. A well-formed file whose first
-        // key is different fails this check.
+        // The position after the first key is kept, so the walk below can resume there once the
+        // last byte has been checked.
+        var stream = this.ActiveStream();
         var key = this.ReadByteString();
-        if (!KeyBindings.Key01.Equals(key))
+        long firstValuePosition = stream.Position;
+
+        stream.Seek(-1, SeekOrigin.End);
+        if (this.ReadChar() != StringTable.GetTagName(-510298901))
         {
             return false;
         }
 
-        this.ActiveStream().Seek(-1, SeekOrigin.End);
-        if (this.ReadChar() != StringTable.GetTagName(-510298901))
-        {
-            return false;
-        }
-
-        return true;
+        // Key01 in first place is accepted without looking at the rest of the body.
+        if (KeyBindings.Key01.Equals(key))
+        {
+            return true;
+        }
+
+        stream.Seek(firstValuePosition, SeekOrigin.Begin);
+        return this.HasRequiredRootEntries(key);
     }
 
     /// <summary>
@@ -218,6 +224,118 @@
         return this.ReadDictionary();
     }
 
+    /// <summary>
+    /// Walks the root entries without building their values. Succeeds if Key01 holds a byte string,
+    /// Key02 holds a dictionary and the root dictionary closes on the last byte of the stream.
+    /// </summary>
+    /// <param name="key">The first key. The stream must be positioned at its value.</param>
+    private bool HasRequiredRootEntries(ByteString key)
+    {
+        bool hasAnnounce = false;
+        bool hasInfo = false;
+
+        bool isEndOfDictionary = false;
+        while (!isEndOfDictionary)
+        {
+            string type;
+            if (!this.TrySkipValue(out type))
+            {
+                return false;
+            }
+
+            // ReadTorrent casts these two entries, so a value of another type does not count.
+            if (KeyBindings.Key01.Equals(key))
+            {
+                hasAnnounce = this.IsNumber(type);
+            }
+            else if (KeyBindings.Key02.Equals(key))
+            {
+                hasInfo = type == StringTable.GetTagName(-510298909);
+            }
+
+            string next;
+            if (!this.TryReadChar(out next))
+            {
+                return false;
+            }
+
+            if (next == StringTable.GetTagName(-510298901))
+            {
+                isEndOfDictionary = true;
+            }
+            else
+            {
+                this.StepBack();
+                if (!this.TryReadByteString(out key))
+                {
+                    return false;
+                }
+            }
+        }
+
+        var stream = this.ActiveStream();
+        return hasAnnounce && hasInfo && stream.Position == stream.Length;
+    }
+
+    /// <summary>
+    /// Moves past one value of any type and returns its type character. Nested entries are counted
+    /// by depth only, so the pairing of keys and values inside them is not checked.
+    /// </summary>
+    private bool TrySkipValue(out string type)
+    {
+        type = null;
+        int depth = 0;
+        do
+        {
+            string ch;
+            if (!this.TryReadChar(out ch))
+            {
+                return false;
+            }
+            if (type == null)
+            {
+                type = ch;
+            }
+
+            long number;
+            if (ch == StringTable.GetTagName(-510298909) || ch == StringTable.GetTagName(-510298885))
+            {
+                depth++;
+            }
+            else if (ch == StringTable.GetTagName(-510298901))
+            {
+                // With nothing open, the end marker stands where a value should be.
+                if (depth == 0)
+                {
+                    return false;
+                }
+                depth--;
+            }
+            else if (ch == StringTable.GetTagName(-510298893))
+            {
+                if (!this.TryReadNumberUntil(StringTable.GetTagName(-510298901), out number))
+                {
+                    return false;
+                }
+            }
+            else if (this.IsNumber(ch))
+            {
+                this.StepBack();
+                if (!this.TryReadByteStringLength(out number))
+                {
+                    return false;
+                }
+                this.ActiveStream().Seek(number, SeekOrigin.Current);
+            }
+            else
+            {
+                return false;
+            }
+        } while (depth > 0);
+
+        return true;
+    }
+
     private ComparableBase ReadValue()
     {
         var type = this.ReadChar();
@@ -309,12 +427,45 @@
         var stream = this.ActiveStream();
         // Rejects lengths past int range or past the remaining bytes. For example, at position 100
         // of a 120-byte stream, a length of 30 throws.
-        if (length > int.MaxValue || length > stream.Length - stream.Position)
+        if (!this.FitsInStream(length))
         {
             throw new InvalidFormatException(StringTable.GetTagName(-510299042));
         }
 
         return new ByteString(this.GetConverter().ReadBytes(stream, (int)length));
+    }
+
+    private bool FitsInStream(long length)
+    {
+        var stream = this.ActiveStream();
+        return length <= int.MaxValue && length <= stream.Length - stream.Position;
+    }
+
+    private bool TryReadByteString(out ByteString value)
+    {
+        value = null;
+        long length;
+        if (!this.TryReadByteStringLength(out length))
+        {
+            return false;
+        }
+
+        value = length == 0
+            ? ByteString.Empty()
+            : new ByteString(this.GetConverter().ReadBytes(this.ActiveStream(), (int)length));
+        return true;
+    }
+
+    private bool TryReadByteStringLength(out long length)
+    {
+        if (!this.TryReadNumberUntil(StringTable.GetTagName(-510298941), out length))
+        {
+            return false;
+        }
+
+        // A negative length counts as an empty string, as in ReadByteString.
+        length = Math.Max(0L, length);
+        return this.FitsInStream(length);
     }
 
     private LongMetadataValue ReadInteger()
@@ -353,6 +504,36 @@
         }
 
         return intValue;
+    }
+
+    /// <summary>
+    /// Like ReadNumberUntil, but returns false for a bad number or when the stream ends before the
+    /// terminator.
+    /// </summary>
+    private bool TryReadNumberUntil(string terminator, out long value)
+    {
+        var charsBuilder = new StringBuilder();
+
+        string ch;
+        while (this.TryReadChar(out ch))
+        {
+            if (ch == terminator)
+            {
+                return this.TryParseInt64(charsBuilder.ToString(), out value);
+            }
+            charsBuilder.Append(ch);
+        }
+
+        value = 0;
+        return false;
+    }
+
+    private bool TryReadChar(out string ch)
+    {
+        var stream = this.ActiveStream();
+        bool hasData = stream.Position < stream.Length;
+        ch = hasData ? this.ReadChar() : null;
+        return hasData;
     }
 
     private string ReadChar()
